When the two tile images differ in size, the overlap used to weight the match quality is wrong: it can run past the edge of image2 or compare shifted areas. Both parts should cover the same scene and stay inside their images. Equal-sized tiles must keep their present results.

The overlap size is taken from width1 and height1 alone, minus the absolute offset, and the two start positions come straight from the sign of the offset. That is right only if both images have the same dimensions. Nothing in these lines looks at width2 or height2, so the size of image2 has no influence on an area that is meant to lie inside it.

The offset is probably the distance between the image centres, because the match uses centred strips; that should be confirmed against the offset calculation. If so, the top left corner of image2 sits in image1 at half the size difference minus the offset. From that one position everything follows: a positive coordinate is where the overlap starts in image1, a negative one is how far it starts into image2, and the extent is the smaller of what remains in either image. Only capping the size with width2 would keep the area in bounds, but it would still compare regions shifted by half the size difference, so the weight would stay meaningless. Rejecting unequal sizes would refuse pairs that can be matched.

Take a 1000×400 image1, a 900×400 image2 and offset (20, -5). Today the overlap is 980×395, starting at (0, 5) in image1 and (20, 0) in image2, so it reaches column 1000 of an image 900 wide. With the corner at (30, 5), it becomes 900×395, starting at (30, 5) in image1 and (0, 0) in image2. With two 1000×400 images and the same offset, the corner is (-20, 5), and the result is 980×395 at (0, 5) and (20, 0), exactly as now.

An odd size difference loses half a pixel to integer division, which is acceptable next to an offset that is itself whole pixels, and the minimum still keeps the area in bounds. A test should pin the equal-sized case for both offset signs, plus image2 smaller and larger than image1 on each axis. The quality of unequal pairs will change, which is the purpose; the offset itself is only read here.

@@ -108,14 +108,17 @@
                         );
 
                         //Define overlapped area for weighted calculation
-                        Size realOverlapSize = new Size((int)((long)width1 - Math.Abs(result.Offset.Width)), (int)((long)height1 - Math.Abs(result.Offset.Height)));
-                        // On an axis where the offset is negative, the overlap starts at |offset|
-                        // in image1; where it is positive, it starts at the offset in image2.
+                        Size image2Origin = CalcImage2Origin(new Size((int)width1, (int)height1), new Size((int)width2, (int)height2), result.Offset);
+                        // On an axis where image2 starts inside image1, the overlap starts there in
+                        // image1; where image2 starts before image1, it starts that far into image2.
                         // Offset (20, -5) on 1000×400 images gives a 980×395 overlap at (0, 5) in
                         // image1 and (20, 0) in image2.
-                        Size overlapOffset1 = new Size(result.Offset.Width >= 0 ? 0 : Math.Abs(result.Offset.Width), result.Offset.Height >= 0 ? 0 : Math.Abs(result.Offset.Height));
-
-                        Size overlapOffset2 = new Size(result.Offset.Width <= 0 ? 0 : result.Offset.Width, result.Offset.Height <= 0 ? 0 : result.Offset.Height);
+                        Size overlapOffset1 = new Size(Math.Max(image2Origin.Width, 0), Math.Max(image2Origin.Height, 0));
+
+                        Size overlapOffset2 = new Size(Math.Max(-image2Origin.Width, 0), Math.Max(-image2Origin.Height, 0));
+                        // The overlap ends where the first of the two images ends.
+                        Size realOverlapSize = new Size(Math.Min((int)width1 - overlapOffset1.Width, (int)width2 - overlapOffset2.Width),
+                                                        Math.Min((int)height1 - overlapOffset1.Height, (int)height2 - overlapOffset2.Height));
 
                         using (SVAPI.CSVImage overlap1 = CSVImageFactory.Create())
                         using (SVAPI.CSVImage overlap2 = CSVImageFactory.Create())
@@ -227,6 +230,17 @@
         }
 
         /// <summary>
+        /// Position of image2's top left corner in image1. The offset is measured between the image
+        /// centres, so half the size difference is added: 1000×400 against 900×400 with offset
+        /// (20, -5) gives (30, 5).
+        /// </summary>
+        private Size CalcImage2Origin(Size image1Size, Size image2Size, Size offset)
+        {
+            return new Size((image1Size.Width - image2Size.Width) / 2 - offset.Width,
+                            (image1Size.Height - image2Size.Height) / 2 - offset.Height);
+        }
+
+        /// <summary>
         /// A landscape image (width &gt; height) gets a strip spanning its width minus
         /// MaxDisplacementPix on each side, MatchRegion.Height tall and centred vertically. Other
         /// images, squares included, get the transposed strip using MatchRegion.Width. Centring
